The Scene1 layout is fixed: six cities on a ring of radius 2.5 and three turrets on a ring of radius 1.2 are written into the loops and into the angles 60 and 120. To try a smaller or larger board, a test or a variant has to change several magic numbers in step, and a mismatch silently leaves gaps or overlaps. I want the city count, the turret count and both ring radii to be settable before the scene loads. The defaults must give exactly today's layout, and impossible layouts should fail clearly at load.

Today Build places the scene cities with a loop that runs `i < 6` and calls CityPosition(i). CityPosition rotates (2.5, 0, 0) by `i * 60f` degrees about y. The turret loop runs `i < 3` and places each base at `Quaternion.Euler(0f, 90f + i * 120f, 0f) * new Vector3(1.2f, 0f, 0f)`. Each count and its angular step are written down separately. If someone changes the 6, the 60 does not follow, and the cities bunch up on one side or wrap past the full circle onto each other. The same happens with 3 and 120 for the turrets. The radii 2.5 and 1.2 are literals too, with no single place that names them.

What I want is four public static values on Scene1: CityCount, CityRingRadius, TurretCount and TurretRingRadius. Their defaults are 6, 2.5, 3 and 1.2. The angular step comes from the count, as 360 divided by it. Build is handed to Host.AddScene as a parameterless callback, so I cannot pass options through Register or Build without changing how the host calls it. Static fields read when Build runs are the least invasive route. Program.cs and the test harness keep calling Scene1.Register() exactly as they do now, and a caller that wants a different layout sets the fields first.

I considered making these parameters of Register and capturing them in a lambda. That changes the Register signature, or at least adds an overload, and the scene would be frozen at registration time. Fields read at load time are simpler. They also let a test change the layout between two loads of the same registered scene.

The defaults must reproduce today's positions bit for bit, not just approximately. With CityCount 6, `360f / CityCount` is exactly 60f, so `i * (360f / CityCount)` equals `i * 60f` for every i. City 1 still sits at Euler(0, 60, 0) applied to (2.5, 0, 0), and city 3 at (-2.5, 0, 0). With TurretCount 3, `360f / 3` is exactly 120f, so the bases keep angles 90, 210 and 330 on radius 1.2. I compute the turret step once before the loop rather than inside the expression, only to keep that long line readable. The value is the same.

The chain missile group targets CityPosition(0). With a configurable radius, that target follows the ring: it is (CityRingRadius, 0, 0) for any count, since the rotation for i = 0 is the identity. That is what I want, because the group should still aim at the first city. CityPosition is evaluated while the prefabs are built, at the top of Build, so it must already see the current radius. It does, because it reads the fields directly. The comment there currently says the target is (2.5, 0, 0), which becomes true only by default, so I reword it.

Validation belongs at the very top of Build, before the blank material or any prefab is created, so a bad layout does not leave half a scene registered with the host. A count below 1 means no cities or no turrets. Zero would also divide 360 by zero and give an infinite step. A radius that is not positive puts everything on the centre or mirrors the ring. I write the radius tests as `!(x > 0f)` so that NaN fails too. I also require TurretRingRadius to be smaller than CityRingRadius. The current layout has the turrets guarding from inside the city ring, and a turret ring at or beyond the cities would put bases among or outside the city boxes. I throw System.ArgumentOutOfRangeException fully qualified, so that no `using System;` is needed and nothing can clash with UnityEngine names. Each exception carries the field name and the offending value.

The scene-wide summary and the header comment still hold: they speak of "the cities" and "turrets" without counts. The loop comments do not. "Six scene cities 60 degrees apart on a 2.5 radius" and "Three bases 120 degrees apart on a 1.2 radius" become statements about the defaults, so I rewrite them to name the fields and give the default values in brackets. The CityPosition comment gets the same treatment. Its example of city 3 being opposite city 0 holds only when the count is six, so I say so.

Some things I deliberately leave alone. The six crosshairs match the six shot prefabs, not the cities, so they stay at 6. The ground box is 40 by 40 and the spawn box 20 by 20. A very large city radius could put cities off the ground, but I do not cap it. The spawn and ground sizes are their own concern, and a test might want an exaggerated ring. The `City` helper and its box are unchanged, so every city still has the 0.8 by 0.5 by 0.8 collider spanning y 0 to 0.5.

There is a risk outside this scene. GM probably finds cities by the "city" tag, and turrets by the "turret" tag or by searching for the turret script. If so, a different count simply changes how many it finds. If GM instead assumes exactly six cities somewhere, for a lives count or for rebuilding at fixed indices, a non-default CityCount could misbehave. That still has to be checked before anyone relies on counts other than six. The defaults are unaffected either way.

Because the fields are static, they persist across loads within one process. That matters for the test harness, which registers Scene1 and may load it several times. A test that changes CityCount must restore it, or later tests will see the changed layout. I note this in the CityCount summary only by saying Build reads the value each time it runs, which is the behaviour a test needs to know.

Two examples. With defaults, Build makes six cities at angles 0, 60, …, 300 on radius 2.5, and three turret bases at 90, 210 and 330 degrees on radius 1.2, exactly as now. With CityCount 4 and CityRingRadius 3, the cities land at (3, 0, 0), then Euler 90, 180 and 270 of that vector, which is (0, 0, -3), (-3, 0, 0) and (0, 0, 3). The chain group's target becomes (3, 0, 0). With TurretCount 0, Build throws before creating anything. With TurretRingRadius 2.5 and CityRingRadius 2.5, it throws because the turrets would not sit inside the city ring.

A test should pin down a few things. Loading with defaults yields six objects named City under Cities at the old positions, and three TurretBase objects at the old positions. Setting CityCount to 4 yields four cities 90 degrees apart, with the ChainMissiles chainpoint target at (CityRingRadius, 0, 0). A zero count, a non-positive radius and a turret radius at or beyond the city radius each throw ArgumentOutOfRangeException naming the right field. Each test should reset the four fields afterwards.

@@ -24,6 +24,27 @@
     /// </summary>
     static Material blank;
 
+    /// <summary>
+    /// How many cities stand around the board, spaced evenly on a ring. Set before the scene
+    /// loads; Build reads it each time it runs.
+    /// </summary>
+    public static int CityCount = 6;
+
+    /// <summary>
+    /// Distance of each city from the centre of the board.
+    /// </summary>
+    public static float CityRingRadius = 2.5f;
+
+    /// <summary>
+    /// How many turrets stand around the centre, spaced evenly on their own ring inside the cities.
+    /// </summary>
+    public static int TurretCount = 3;
+
+    /// <summary>
+    /// Distance of each turret base from the centre of the board; must be less than CityRingRadius.
+    /// </summary>
+    public static float TurretRingRadius = 1.2f;
+
     public static void Register()
     {
         Host.AddScene("Scene1", Build);
@@ -31,6 +52,24 @@
 
     static void Build()
     {
+        // Checked before anything is made, so a bad layout leaves no half-built scene behind.
+        if (CityCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(CityCount), CityCount, "Scene1 needs at least one city.");
+        }
+        if (TurretCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(TurretCount), TurretCount, "Scene1 needs at least one turret.");
+        }
+        if (!(CityRingRadius > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(CityRingRadius), CityRingRadius, "The city ring radius must be positive.");
+        }
+        if (!(TurretRingRadius > 0f) || TurretRingRadius >= CityRingRadius)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(TurretRingRadius), TurretRingRadius, "The turret ring radius must be positive and inside the city ring.");
+        }
+
         blank = new Material { name = "Blank" };
 
         /***** prefabs, outside the scene until instantiated *****/
@@ -58,7 +97,8 @@
         forceMissile.GetComponent<projectile>().linear = false;
         // three missiles flying together at the first city
         GameObject chainMissiles = Prefab("ChainMissiles");
-        // The group's target is city 0's position, (2.5, 0, 0) from CityPosition.
+        // The group's target is city 0's position, (CityRingRadius, 0, 0) from CityPosition, which
+        // is (2.5, 0, 0) by default.
         chainMissiles.AddComponent<chainpoint>().target = CityPosition(0);
         for (int i = -1; i <= 1; i++)
         {
@@ -137,10 +177,11 @@
 
         GameObject cities = Make("Cities", null, Vector3.zero);
         cities.AddComponent<SimpleMeshCombineMaster>();
-        for (int i = 0; i < 6; i++)
-        {
-            // Six scene cities 60 degrees apart on a 2.5 radius, with the same box as the city
-            // prefab (0.8 by 0.5 by 0.8, spanning y 0 to 0.5).
+        for (int i = 0; i < CityCount; i++)
+        {
+            // CityCount scene cities spaced evenly on the CityRingRadius ring (six 60 degrees apart
+            // on 2.5 by default), with the same box as the city prefab (0.8 by 0.5 by 0.8, spanning
+            // y 0 to 0.5).
             City(Make("City", cities, CityPosition(i), "city"));
         }
         // The ground's 40 by 1 by 40 box is lowered 0.5, so its top is at y 0, where the city
@@ -190,11 +231,12 @@
         gm.temppowerupweights = new int[] { 20, 10, 10, 10, 10, 10, 10, 10, 5, 5 };
 
         GameObject turrets = Make("Turrets", null, Vector3.zero);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three bases 120 degrees apart on a 1.2 radius around the centre, the first turned 90
-            // degrees.
-            GameObject turretBase = Solid(Make("TurretBase", turrets, Quaternion.Euler(0f, 90f + i * 120f, 0f) * new Vector3(1.2f, 0f, 0f)), Vector3.zero);
+        float turretStep = 360f / TurretCount;
+        for (int i = 0; i < TurretCount; i++)
+        {
+            // TurretCount bases spaced evenly on the TurretRingRadius ring around the centre (three
+            // 120 degrees apart on 1.2 by default), the first turned 90 degrees.
+            GameObject turretBase = Solid(Make("TurretBase", turrets, Quaternion.Euler(0f, 90f + i * turretStep, 0f) * new Vector3(TurretRingRadius, 0f, 0f)), Vector3.zero);
             turretBase.AddComponent<PrimitivePlusMaterial>();
             // The head sits 0.3 up under Mount and Swivel; it is the object tagged turret and
             // carrying the turret script.
@@ -238,9 +280,9 @@
 
     static Vector3 CityPosition(int i)
     {
-        // Rotates (2.5, 0, 0) by i times 60 degrees about y: city 0 is at (2.5, 0, 0) and city 3
-        // is opposite at (-2.5, 0, 0).
-        return Quaternion.Euler(0f, i * 60f, 0f) * new Vector3(2.5f, 0f, 0f);
+        // Rotates (CityRingRadius, 0, 0) by i times 360 / CityCount degrees about y. With the
+        // defaults, city 0 is at (2.5, 0, 0) and city 3 is opposite at (-2.5, 0, 0).
+        return Quaternion.Euler(0f, i * (360f / CityCount), 0f) * new Vector3(CityRingRadius, 0f, 0f);
     }
 
     static GameObject Make(string name, GameObject parent, Vector3 position, string tag = "Untagged")
